When an info bubble misbehaves, the console says little. The two messages logged while a bubble closes never say which bubble is meant, and a bubble pushed off screen early by a newer one leaves no trace. Those messages should identify the bubbles involved, and in development builds an early replacement should be logged too, so display problems can be traced to their owner. On-screen behaviour must not change.

DestroySelf has two complaints, and both are fixed sentences. "The object is already being destroyed. Can't destroy it again." does not name the object. "Something is wrong with information bubble system" is logged when activeOneLineBubble is not the bubble that is closing, yet it mentions neither that bubble nor the one held in the static field, which are the two facts needed to understand the mismatch. Start has the opposite gap: when it finds an older active bubble, it plays the tween in reverse, schedules the destruction and sets isBeingDestroyed without a word. A bubble that vanishes too soon therefore looks the same as one that was never given enough time.

The object name alone would not help much. Bubbles are created as children of the button or entity they belong to, probably from a shared prefab, so many would carry the same name. The parent's name is what points to the owner, and the instance id separates two bubbles under one parent. The remaining time shows whether a bubble ran out or was interrupted. I put these into one small Describe helper so that all three messages read alike. It is static and takes the bubble as an argument, because the active one may be null, and in that case it returns "none". Unity's own null comparison also covers an object that has already been destroyed. A bubble without a parent is described as such instead of causing an exception inside a log call.

For the replacement message I use a plain Debug.Log and not a warning, since one bubble taking over from another is normal. It is limited to debug builds so that quick tapping does not fill a release log. It also requires durationLeft to be above zero: LevelDisplayButtonUI dismisses a bubble by setting its duration to 0.0f, and if a new one starts before the old one updates, that is a requested dismissal and not an interruption.

Take a bubble named Bubble with id 120 under LevelButton, replaced with 2.25 seconds left by id 134 under Plot with 3.5 seconds. Today nothing is logged. Afterwards a debug build logs "Information bubble 'Bubble' (id 120, parent 'LevelButton', 2.25s left) is replaced by 'Bubble' (id 134, parent 'Plot', 3.50s left)". If a bubble closes while the static field is null, the present warning is only the general sentence; the new one continues with the closing bubble's description and "Active bubble: none".

I keep the existing sentences as the start of the two messages, so a search for them still finds them, and I pass this as the log context so that clicking an entry in the editor selects the object. A test should pin down that replacing a bubble with time left logs once in a debug build, that replacing one at zero logs nothing, and that the mismatch warning copes with a null active bubble.

@@ -88,7 +88,7 @@
 	{
 		if (isBeingDestroyed)
 		{
-			Debug.LogError("The object is already being destroyed. Can't destroy it again.");
+			Debug.LogError("The object is already being destroyed. Can't destroy it again. Bubble: " + Describe(this), this);
 			return;
 		}
 		GetComponent<TweenRotation>().PlayReverse();
@@ -100,8 +100,28 @@
 		}
 		else
 		{
-			Debug.LogWarning("Something is wrong with information bubble system");
-		}
+			Debug.LogWarning(
+				"Something is wrong with information bubble system. Closing bubble: " + Describe(this) +
+				". Active bubble: " + Describe(activeOneLineBubble), this);
+		}
+	}
+
+	/// <summary>
+	///   Describes a bubble for the log messages.
+	/// </summary>
+	/// <param name="bubble">Bubble to describe, can be null</param>
+	/// <returns>Returns name, id, parent and remaining duration of the bubble</returns>
+	private static string Describe(OneLineInfoBubble bubble)
+	{
+		if (bubble == null)
+		{
+			return "none";
+		}
+		// Bubbles can share the same name, the parent tells who is showing it.
+		var parent = bubble.transform.parent;
+		var parentName = parent != null ? "'" + parent.name + "'" : "none";
+		return string.Format("'{0}' (id {1}, parent {2}, {3:0.00}s left)",
+			bubble.name, bubble.GetInstanceID(), parentName, bubble.durationLeft);
 	}
 
 	private void Refresh()
@@ -154,6 +174,12 @@
 		// There might be old bubble(s), clean it.
 		if (activeOneLineBubble != null)
 		{
+			// Only report the bubbles which are cut short, expired ones are leaving anyway.
+			if (Debug.isDebugBuild && activeOneLineBubble.durationLeft > 0)
+			{
+				Debug.Log("Information bubble " + Describe(activeOneLineBubble) +
+					" is replaced by " + Describe(this), this);
+			}
 			activeOneLineBubble.GetComponent<TweenRotation>().PlayReverse();
 			Destroy(activeOneLineBubble.gameObject, activeOneLineBubble.GetComponent<TweenRotation>().duration);
 			activeOneLineBubble.isBeingDestroyed = true;
